A user can only be assigned to one org unit per call, so a caller with several units has to loop and track refusals itself. Let callers assign a user to several units in one call and learn which assignments did not succeed. Single assignment must keep working as it does.

Today AddUserToOrgUnit takes one user and one unit, hands the pair to the repository and returns its bool. The v2 controller calls it in exactly that shape. Anyone giving a user access to several units has to write the loop, decide what to do with repeated units, and match each false to the unit it belongs to. That bookkeeping belongs next to the single assignment.

I want a separate AddUserToOrgUnits that goes through AddUserToOrgUnit for each unit, not straight to the repository. That way the early `return false` in the single method applies to every unit too, and the existing signature stays untouched. A bulk repository query could be faster, but it would need work outside this service. I await the calls one after another because the repository probably sits on a database context that does not tolerate parallel use. A single bool for the batch would hide which unit failed, so the result is the collection of units that were not assigned, and an empty one means complete success.

Take units A, B, A, where the repository accepts A and refuses B. At present the caller makes three calls, and the second one for A may well come back false although the user already has access. With the new method Distinct reduces the input to A and B, two calls are made, and the result holds only B. For an empty list no call is made and the result is empty.

The batch is not atomic: a refusal does not stop the remaining units, while an exception or cancellation leaves earlier assignments in place and reaches the caller. A null collection throws from Distinct, which seems right for a programming mistake. Distinct needs the System.Linq import. Tests should pin down the A, B, A case, that units after a refused one are still attempted, and the empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -279,6 +280,26 @@
 	}
 
 	/// <summary>
+	///     Добавить пользователя сразу в несколько подразделений
+	/// </summary>
+	/// <param name="userUid">Пользователь, для которого назначаем подразделения</param>
+	/// <param name="orgUnitUids">Назначаемые подразделения, повторы учитываются один раз</param>
+	/// <param name="ct">Токен отмены</param>
+	/// <returns>Guid подразделений, в которые добавить пользователя не удалось</returns>
+	public async Task<IReadOnlyCollection<Guid>> AddUserToOrgUnits(Guid userUid, IEnumerable<Guid> orgUnitUids, CancellationToken ct = default)
+	{
+		// A refused unit does not stop the rest; units assigned before an exception stay assigned.
+		var failed = new List<Guid>();
+		foreach (var orgUnitUid in orgUnitUids.Distinct())
+		{
+			if (!await AddUserToOrgUnit(userUid, orgUnitUid, ct))
+				failed.Add(orgUnitUid);
+		}
+
+		return failed;
+	}
+
+	/// <summary>
 	///     Убрать доступ пользователя с подразделением
 	/// </summary>
 	/// <param name="userUid">Пользователь, для которого удаляем доступ</param>
